A jellyfish only ever turns around when its short forward ray meets something on the `maskaa` layers. If a level puts one in open water with no wall ahead, it swims off along `napravl` forever, or until it drops below the kill height. Designers cannot make it patrol a stretch of open space.

I want an optional patrol range, set per jellyfish in the inspector. With a range, the jellyfish turns back once it has gone that far from its spawn point along its path, whether or not a wall is nearby. The range should be visible in the editor. Leaving the range at zero must keep today's wall-only behaviour. A dead jellyfish must not be turned by the range.

Today `Update` moves the object by `napravl * Time.deltaTime`, either forward or backward depending on `right`. The only thing that reverses it is the branch guarded by `Physics.Raycast(transform.position, transform.right, out hit, 1.1f, maskaa) && ojidanie < 0`. That branch flips `right`, sets `ojidanie` to 1 and picks a new `ulRot`. With no collider on `maskaa` within 1.1 units of the facing, nothing ever reverses the motion. Take a jellyfish placed in an open area with `napravl` of (1, 0, 0): it moves one unit per second to the right for as long as the scene runs. A vertical one moving down keeps falling until the `transform.position.y < -8` check destroys it. The behaviour therefore depends entirely on level geometry, and a designer who wants a jellyfish bobbing in open water has to place invisible walls for it.

I will add a public float `dalnost` that defaults to 0. A value of 0 means no range, so every existing prefab and scene keeps working as it does now. The test helper only sets `maskaa` and `napravl` and never touches the new field, so its objects also keep the wall-only behaviour. When `dalnost` is positive, the jellyfish is limited to at most `dalnost` units from its spawn point in either direction along its path. That makes the patrol width twice `dalnost`, centred on where it was placed. I prefer a centred range to a one-sided one because the spawn point is the only anchor a designer naturally places, and a one-sided range would behave differently depending on the initial `right`.

To measure distance along the path I record two things in `Start`: the spawn position `nachalo` and the unit axis `os = napravl.normalized`. I then take `Vector3.Dot(transform.position - nachalo, os)`. Projecting onto the axis works for any `napravl`, including diagonal ones such as (1, 1, 0). In that case the distance is measured in world units along the diagonal rather than along x or y. I keep the axis in a field instead of recomputing it from `napravl` each frame, because `Smert` sets `napravl` to zero, and `Vector3.zero.normalized` is zero. A stored axis also stays steady if something else ever scales `napravl` at runtime.

The turn condition depends on direction. It triggers only when `right` is true and the offset is at or past `+dalnost`, or when `right` is false and the offset is at or below `-dalnost`. Once the jellyfish turns, the condition is false straight away, because it is now heading back inside the range. So this check needs no cool-down of its own, unlike the ray, which has to rely on `ojidanie` while it is still touching the same wall. The direction test also handles the case where a wall turns the jellyfish while it is outside the range. Suppose it is pushed back towards the spawn point: the range check only acts at the boundary it is moving towards, so the two mechanisms do not fight.

I put the range check in an `else if` after the ray check. If the ray turns the jellyfish in a frame, the range check is skipped for that frame. If the ray hits while `ojidanie` is still positive, the else branch still runs, which is what I want. The range check also requires `napravl != Vector3.zero`. After `Smert` the object no longer moves under its own power, but something else could still move it. A dead vertical jellyfish that is falling and has `right` false could cross `-dalnost`, and it should not start rotating as if it were alive. Since `napravl` is only zero after `Smert`, or when a designer sets a zero path, that guard is the simplest reliable sign of death available here.

Turning around used to be written out inline in the ray branch, including the four-way choice of `ulRot`, and the same four-way choice also appears in `Start`. A second turn trigger would mean a third copy. So I move the angle choice into a small `ZelevoyUgol` that returns 0 or 180 on a horizontal path and 90 or -90 on a vertical one, based on `vertical` and `right`. The flip itself goes into `Razvernut`, which toggles `right`, sets `ojidanie` to 1 and refreshes `ulRot`. `Start` then sets `ulRot = ZelevoyUgol()` once and keeps its own two branches, which differ only in whether the angle goes into the y or the z Euler component. Both triggers call `Razvernut`.

Sharing `Razvernut` means a range turn also sets `ojidanie` to 1. I think that is right. A jellyfish that has just turned at the edge of its range and finds a wall right behind it gets the same one-second grace as after a wall turn, instead of bouncing twice in quick succession. The existing comment says `ojidanie` gives one second after each flip so that a ray still touching the wall cannot flip it straight back. That is still true, but I will rephrase it to say the grace follows any turn.

An example, horizontal case: `napravl` is (1, 0, 0), `dalnost` is 3, the spawn point is at x = 0, `right` is true and there is no wall. Under the present code x grows without limit. Under the new code, the offset reaches 3 at about three seconds, `Razvernut` runs, `ulRot` becomes 180, and the jellyfish heads left. The offset then falls to -3 at about nine seconds and it turns again, repeating every six seconds after that.

A vertical example: `napravl` is (0, 2, 0) and `dalnost` is 4, so `os` is (0, 1, 0). With `right` true it climbs two units per second. It turns after about two seconds with `ulRot` -90, then descends to four units below the spawn point and turns back with `ulRot` 90. With `dalnost` left at 0, both examples behave exactly as today.

For the editor I add `OnDrawGizmosSelected`, which draws a line covering the range whenever `dalnost` is positive. Outside play mode `nachalo` and `os` have not been set yet, so it uses the current position and `napravl.normalized`. During play it uses the recorded spawn point and axis, so the line stays put while the object moves. This uses only `Gizmos` and `Application` from UnityEngine, which the file already imports.

Other things I checked: the callers of `Smert` and its effect are unchanged, and `napravl` still ends up as `Vector3.zero`, which is what the existing assertion expects. The names `right`, `maskaa`, `napravl` and `Smert` keep their meaning. I will extend the header comment to describe the range.

Tests should cover four things. First, with `dalnost` at 0 and no wall, the jellyfish never flips. Second, with a positive range it flips when the projected offset reaches `+dalnost` while moving forward, and again at `-dalnost` while moving back. Third, after `Smert` it does not flip even if it is moved past the boundary. Fourth, a diagonal `napravl` measures the range along the normalized path rather than along a single axis.

@@ -5,6 +5,8 @@
  * toward the target angle ulRot rather than snapping. Smert hides two nested parts, stops the
  * animation and zeroes napravl, which halts the movement. Falling below y = −8 destroys the
  * object.
+ * With dalnost above zero the jellyfish also patrols: once it is dalnost units from its spawn
+ * point along the path, in the direction it is moving, it turns back even with no wall in reach.
  */
 using UnityEngine;
 
@@ -16,9 +18,16 @@
     public bool right = true;
     bool vertical;
     public Vector3 napravl = new Vector3(0, 1, 0);
+    // Half-width of the patrol along napravl, measured from the spawn point; 0 keeps the
+    // wall-only behaviour.
+    public float dalnost = 0;
+    Vector3 nachalo, os;
 
     void Start ()
     {
+        // The axis is kept here because Smert zeroes napravl later.
+        nachalo = transform.position;
+        os = napravl.normalized;
         // Any non-zero y component makes the path vertical, even if x or z are also set.
         if (napravl.y != 0)
         {
@@ -28,28 +37,13 @@
         {
             vertical = false;
         }
+        ulRot = ZelevoyUgol();
         if (vertical == false)
         {
-            if (right == true)
-            {
-                ulRot = 0;
-            }
-            else
-            {
-                ulRot = 180;
-            }
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, ulRot, transform.eulerAngles.z);
         }
         else
         {
-            if (right == true)
-            {
-                ulRot = 90;
-            }
-            else
-            {
-                ulRot = -90;
-            }
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, ulRot);
         }     
     }
@@ -85,35 +79,42 @@
             nauAngle = Mathf.Lerp(nauAngle, ulRot, 3 * Time.deltaTime);
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, nauAngle);
         }
-        // The ray is 1.1 units along the current facing, and ojidanie gives one second after each
-        // flip so a ray still touching the same wall cannot flip it straight back.
+        // The ray is 1.1 units along the current facing, and ojidanie gives one second after any
+        // turn so a ray still touching the same wall cannot flip it straight back.
         if (Physics.Raycast(transform.position, transform.right, out hit, 1.1f, maskaa) && ojidanie < 0)
         {
-            right = !right;
-            ojidanie = 1;
-            if (vertical == false)
+            Razvernut();
+        }
+        // With a range set, a jellyfish that has gone dalnost past its spawn point in the
+        // direction it is moving turns back. A dead one (napravl is zero after Smert) is left
+        // alone.
+        else if (dalnost > 0 && napravl != Vector3.zero)
+        {
+            float smeshenie = Vector3.Dot(transform.position - nachalo, os);
+            if ((right == true && smeshenie >= dalnost) || (right == false && smeshenie <= -dalnost))
             {
-                if (right == true)
-                {
-                    ulRot = 0;
-                }
-                else
-                {
-                    ulRot = 180;
-                }
-            }
-            else
-            {
-                if (right == true)
-                {
-                    ulRot = 90;
-                }
-                else
-                {
-                    ulRot = -90;
-                }
+                Razvernut();
             }
         }
+    }
+
+    // Turns the jellyfish around and gives it one second before a wall can turn it again.
+    void Razvernut()
+    {
+        right = !right;
+        ojidanie = 1;
+        ulRot = ZelevoyUgol();
+    }
+
+    // The angle the facing eases toward: yaw 0 or 180 on a horizontal path, roll 90 or -90 on a
+    // vertical one.
+    float ZelevoyUgol()
+    {
+        if (vertical == false)
+        {
+            return right == true ? 0 : 180;
+        }
+        return right == true ? 90 : -90;
     }
 
     public void Smert()
@@ -123,4 +124,17 @@
         transform.GetChild(0).GetComponent<Animation>().enabled = false;
         napravl = Vector3.zero;
     }
+
+    // Shows the patrol range in the editor; before play the spawn point is the current position.
+    void OnDrawGizmosSelected()
+    {
+        if (dalnost <= 0)
+        {
+            return;
+        }
+        Vector3 centr = Application.isPlaying ? nachalo : transform.position;
+        Vector3 o = Application.isPlaying ? os : napravl.normalized;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(centr - o * dalnost, centr + o * dalnost);
+    }
 }
